Every start of the desktop application checks for an application update while the login window is up, and an update that gets applied restarts the application. There is no way to opt out for a single run, which gets in the way when someone needs to work with the exact build they launched. Plugin loading can already be turned off for one run with -skiploadingplugins. Please accept -skipupdatecheck on the command line in the same manner: that run goes straight on to sign-in with no update check and leaves a note in the log. Starts without it must behave as they do now.

CheckForAndApplyUpdates has no condition in front of it. It resolves IAppUpdate at once, sets _checkingForUpdates and goes on to the background loop. Its own summary describes the rest: a poll every 500 ms, a message on the login window while an update is in progress, and a two-second pause and a restart once one is applied. Somebody trying to reproduce a problem in a particular build can therefore have that build replaced before reaching the sign-in step.

The file already has a convention for this kind of one-off request. In OnStartup, skipPluginLoad starts as false and becomes true when any process argument, lowered, starts with -skiploadingplugins. A second switch should follow the same rules, because two switches on one executable that differ in letter case or suffix handling would be a nuisance to explain. I prefer a command-line switch to a configuration setting, since a setting stays in force until someone remembers to undo it, and a forgotten one would quietly leave an installation out of date.

The existing test sits inline, long after the update check has run, so its result cannot simply be reused. Copying the expression would work but would leave two versions to keep in step. I move the matching into one small private method, HasCommandLineSwitch, and give both switch names a constant. The plugin flag then becomes a single call, and the update check asks the same question with its own name.

The new condition belongs at the top of CheckForAndApplyUpdates, before IAppUpdate is resolved. Returning there means the polling loop never starts, so there is no flag to reset and no stray background task. Guarding only the later work would be worse: the loop would already be running and would need to be stopped on another path. Keeping the decision inside the method also means whoever calls it does not have to know about the switch.

Some values make the behaviour concrete. With the arguments app.exe and -SkipUpdateCheck, the present lines ignore the second one and resolve the updater. Under the new lines it lowers to -skipupdatecheck, matches, an information entry is logged and the method returns. With app.exe and -SkipLoadingPlugins=true, skipPluginLoad is true today and stays true, while the update check still runs, because that text does not start with -skipupdatecheck. With app.exe alone, both answers are false.

The prefix match has a consequence worth stating: -skipupdatecheck=false also skips the check, just as -skiploadingplugins=false already skips plugin loading. I keep that deliberately, since reading a value for one switch only would make them inconsistent, and reading it for both would change what an existing command line does. The present code guards on args.Length > 1 but then looks at every argument, including the program path. The shared method skips the first element instead, which covers the single-argument case and differs only if the program path itself began with the switch text, which is not a realistic launch.

Two comments need attention as well. The overview at the head of the file says startup checks for an update without qualification, and the summary on CheckForAndApplyUpdates describes the loop and restart as if they always happen, so both should mention the switch. The application creates its bootstrapper from a dispatcher, a deep-link provider and an instance name, and nothing here asks for anything more from it. Whether the switch survives a later restart depends on how the restarter passes arguments along, which still has to be checked; I treat it as applying to the run it was given to.

A test should pin down that with -skipupdatecheck, in any letter case, IAppUpdate is never resolved and the method completes, and that without it the updater is still consulted. It should also confirm that each switch leaves the other's behaviour alone, that both can be given together, and that -skiploadingplugins matches as before. Because the arguments come from the process environment, the simplest way to exercise this is probably to launch the application with each combination and read the log.

@@ -3,7 +3,8 @@
  * wires update-library logging, SQLite and the local blob caches, HTTP diagnostic handlers and the
  * authentication manager, then calls Initialize, which lets Caliburn.Micro run Configure to build
  * a MEF container holding those shared instances. OnStartup then applies deep-link login settings,
- * shows the login window, checks for an application update, signs in, and adds the user, the
+ * shows the login window, checks for an application update unless -skipupdatecheck is given on
+ * the command line, signs in, and adds the user, the
  * tenant provider, the service model and the plugin manager to the same static container in
  * separate batches before showing the shell. Caliburn IoC lookups of those later exports only
  * succeed after their batch is composed. A failure after sign-in logs out and restarts the
@@ -115,6 +116,13 @@
         private readonly DiagnosticLoggingHandlerFactory _diagnosticLoggingHandlerFactory;
 
         /// <summary>
+        /// Command line switches, written in lower case because HasCommandLineSwitch lowers each
+        /// argument before comparing.
+        /// </summary>
+        private const string SkipLoadingPluginsSwitch = "-skiploadingplugins";
+        private const string SkipUpdateCheckSwitch = "-skipupdatecheck";
+
+        /// <summary>
         /// Everything exported in BindServices (settings storage, auth manager, handler factory)
         /// must be assigned before the final Initialize call, because Initialize runs Configure.
         /// </summary>
@@ -487,17 +495,9 @@
                     // Check if debug mode enabled
                     var advanceDebug = IoC.Get<IAdvancedDebugging>(null);
 
-                    bool skipPluginLoad = false;
-                    // Check for cmd line arguments.
-                    var args = Environment.GetCommandLineArgs();
                     // Any argument starting with -skiploadingplugins, compared in lower case, sets
                     // the flag; for example -SkipLoadingPlugins=true matches.
-                    if (args.Length > 1)
-                    {
-                        // First argument is just the path to the SC.
-                        // Are we in command line mode?
-                        skipPluginLoad = args.Any(arg => arg.ToLower().StartsWith("-skiploadingplugins"));
-                    }
+                    bool skipPluginLoad = HasCommandLineSwitch(SkipLoadingPluginsSwitch);
 
                     // Load and install plugins
                     _notificationService = IoC.Get<INotificationService>(null);
@@ -648,9 +648,17 @@
         /// Runs the update check while a background loop polls every 500 ms and, while an update is
         /// in progress, shows an update-found message on the login window. Stopping the flag ends
         /// the loop, and an applied update leads to a message, a two-second pause and a restart.
+        /// With -skipupdatecheck on the command line none of this happens.
         /// </summary>
         private async Task CheckForAndApplyUpdates(LoginWindowViewModel login)
         {
+            // Checked first so that neither the updater nor the polling loop is started.
+            if (HasCommandLineSwitch(SkipUpdateCheckSwitch))
+            {
+                Log.Info("Application update check skipped because of " + SkipUpdateCheckSwitch);
+                return;
+            }
+
             var appUpdate = IoC.Get<IAppUpdate>(null);
 
             _checkingForUpdates = true; // start async monitoring to popup a notification on login screen that an update has been found
@@ -713,6 +721,18 @@
                 IoC.Get<IRestarter>(null).ShutdownAndRestartApplication(_priorStartupEventArgs);
             }
 
+        }
+
+        /// <summary>
+        /// True when any argument after the executable path starts with the given switch, ignoring
+        /// the argument's letter case. Text after the switch name, such as =true, is not read.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            // First argument is just the path to the SC.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => arg.ToLower().StartsWith(name));
         }
 
         /// <summary>
